Opening a project saved by an older version quietly rewrites it. Animation tracks can be moved from a motor to its joint, joints can be dropped from target poses, and audio tracks can be deleted, yet the load code only gets the converted project back and cannot tell whether anything was altered.

After an upconvert, the load code should be able to find out what was changed across all the conversion steps: how much of each kind, whether any content was removed, and a short readable summary to show the user. The conversion results and existing calls must stay as they are.

The upconvert entry point takes a project holder, runs the current processer's ConvertToNext on it, then keeps asking for the next processer and running that one until there is none left. It hands back the same holder. Nothing else comes out of the process, so whatever the individual steps did is known only to them, and they forget it as soon as they return.

That matters because the steps are not neutral format changes. One replaces a track's animatable with the first linked joint of a motor, one deletes joints from a target pose, and one removes tracks from their parent clip. The last two take away something the user once had in the project. If the user then saves, the older content is probably gone for good, and at no point has the program been in a position to mention it.

I want the load code to be able to ask afterwards what happened. The caller keeps the first processer in a local variable and calls UpconvertRecursive on it, so that object is the natural place to read the answer from. A Report property on the base class fits this: the existing call still compiles, still returns the holder, and a caller who wants to know more reads one property on an object it already has.

The obvious alternative is to change the return type, or to give ConvertToNext an extra parameter for the report. Both break signatures that are public today. ConvertToNext is abstract, so a new parameter would also force every processer to change its declaration even if it has nothing to say. Keeping the report as state on the base class avoids that, and a processer that makes no noteworthy change can ignore it.

Comparing the holder before and after is another option, but it would need a copy of the whole project and a notion of equality for clips, poses and tracks. The steps already know exactly when they alter something, so counting at that point is cheaper and more honest than inferring it later.

The chain needs some care. Each step is a separate object, so if every processer only filled its own report, the caller would see just the first step's changes. UpconvertRecursive therefore hands its own report to each following processer before running it. The field is private, but the loop lives in the base class, so it can set it on another instance without exposing a setter to subclasses.

The report is also replaced at the start of UpconvertRecursive. Otherwise using one processer for two projects would add the second project's numbers to the first's. The field still has an initial value, because ConvertToNext is public and may be called directly; in that case the changes land in the processer's own report instead of hitting a null.

For the content I settle on a small enum of change kinds with a count for each. I considered storing the affected tracks and poses themselves, but that would keep removed objects alive and invite callers to work with things no longer in the project. Counts are enough to tell a user that something happened and roughly how much. RemovedContent separates the two deleting kinds from the motor retargeting, since a warning dialog makes sense for the former and may be needless for the latter.

In the motor step the count must go up only when the assignment really happens. The condition on jointLinks has a single unbraced statement beneath it today, so the body has to gain braces; otherwise the recording would run for every motor track, including motors with no joint links, which are left alone. With one motor that has a linked joint and one that has none, each driving a track, the present code retargets the first and leaves the second. The new code does the same, and the report gives one for that kind.

In the pose step the list of joints to remove already exists just before DeleteAnimatable is called, so its length is the number I want. I record it before the call, so the figure does not depend on what DeleteAnimatable does with the list it receives. The call itself still runs for an empty list, as it does now. Recording zero has to be harmless, because most poses probably have nothing to remove, so Add ignores counts that are not positive and HasChanges stays false for a clean project.

In the audio step each track is taken off its parent clip one at a time, so recording one after each RemoveTracks call keeps the number in line with the removals performed. Take a project where that loop handles two tracks and no other step alters anything. Today the caller receives the holder with two tracks fewer and no hint of it. With the report, GetCount for the audio kind gives 2, HasChanges and RemovedContent are both true, and the summary is the single line "Audio tracks removed because their audio is not in the project: 2".

The summary puts the number after a label, so one and many read equally well without plural handling. Kinds with a count of zero are left out, and a project that needed no changes yields an empty string. The lines come in a fixed order, which keeps the text stable for the same set of changes. I do not write anything to the console or open a dialog here, since whether and how to tell the user belongs to the load code.

The caller has one thing to watch. The processer comes from a factory, and for a project that needs no upconverting there may be no processer at all, so there is no report to read either. That should be treated as no changes, and whether the load code already guards for it has to be checked when it starts using the report. Adopting it there is a separate step; nothing in the current call has to move for this to be useful.

A test should pin down the chain first: start from an early step, with something for a later step to remove, and expect the later step's count in the first processer's report. After that come the motor without joint links counting nothing, a clean project giving HasChanges false and an empty summary, a retarget on its own leaving RemovedContent false, and a second UpconvertRecursive on the same processer starting from zero. The converted holder should match what the steps produce today in every one of those cases.

@@ -31,18 +31,99 @@
 }
 
 /// <summary>
+/// the kinds of change a post processer can make to a project while upconverting it
+/// </summary>
+public enum UpconvertChangeKind
+{
+    MotorTrackMovedToJoint,
+    SiblingJointRemovedFromPose,
+    AudioTrackRemoved
+}
+
+/// <summary>
+/// Counts what upconverting changed in a project, so that whoever loads it can tell the user.
+/// </summary>
+public class UpconvertReport
+{
+    private readonly Dictionary<UpconvertChangeKind, int> changeCounts = new Dictionary<UpconvertChangeKind, int>();
+
+    public bool HasChanges { get { return changeCounts.Count > 0; } }
+
+    /// <summary>
+    /// true if something the user had in the project was taken out, rather than just moved
+    /// </summary>
+    public bool RemovedContent
+    {
+        get
+        {
+            return GetCount(UpconvertChangeKind.SiblingJointRemovedFromPose) > 0
+                || GetCount(UpconvertChangeKind.AudioTrackRemoved) > 0;
+        }
+    }
+
+    public int GetCount(UpconvertChangeKind kind)
+    {
+        int count;
+        return changeCounts.TryGetValue(kind, out count) ? count : 0;
+    }
+
+    public void Add(UpconvertChangeKind kind, int count)
+    {
+        //only kinds that really happened get an entry, HasChanges relies on it
+        if (count > 0)
+        {
+            changeCounts[kind] = GetCount(kind) + count;
+        }
+    }
+
+    /// <summary>
+    /// one line per kind of change that happened, empty if there were none
+    /// </summary>
+    public string GetSummary()
+    {
+        List<string> lines = new List<string>();
+        AddSummaryLine(lines, UpconvertChangeKind.MotorTrackMovedToJoint, "Animation tracks moved from a motor to its joint");
+        AddSummaryLine(lines, UpconvertChangeKind.SiblingJointRemovedFromPose, "Sibling joints removed from target poses");
+        AddSummaryLine(lines, UpconvertChangeKind.AudioTrackRemoved, "Audio tracks removed because their audio is not in the project");
+        return string.Join("\n", lines.ToArray());
+    }
+
+    private void AddSummaryLine(List<string> lines, UpconvertChangeKind kind, string label)
+    {
+        int count = GetCount(kind);
+        if (count > 0)
+        {
+            lines.Add(label + ": " + count);
+        }
+    }
+}
+
+/// <summary>
 /// makes the lightweigh assumption that we only have one new json version since the last processer.
 /// Post version processers are structured more simply, as we are manipulating the C# objects after v1,
 /// v2 saveLoad structure. This means changes stay a bit easier in checkin after issue experienced in v1/V2
 /// </summary>
 public abstract class BaseLoadPostProcess
 {
+    private UpconvertReport report = new UpconvertReport();
+
+    /// <summary>
+    /// What was changed in the project. After UpconvertRecursive, this covers
+    /// every processer that ran, not only this one.
+    /// </summary>
+    public UpconvertReport Report { get { return report; } }
+
     public virtual ProjectHolder UpconvertRecursive(ProjectHolder holder)
     {
+        //start fresh, so a reused processer doesn't mix the changes of two projects
+        report = new UpconvertReport();
+
         ConvertToNext(holder);
         BaseLoadPostProcess processer = GetNextPostProcesser();
         while (processer != null)
         {
+            //later processers add to the same report
+            processer.report = report;
             processer.ConvertToNext(holder);
             processer = processer.GetNextPostProcesser();
         }
@@ -55,6 +136,17 @@
     public abstract BaseLoadPostProcess GetNextPostProcesser();
 
     protected abstract string MyVersion { get; }
+
+    /// <summary>
+    /// Call from ConvertToNext for each change the user might notice in their project.
+    /// A count of 0 is ignored.
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <param name="count"></param>
+    protected void RecordChange(UpconvertChangeKind kind, int count)
+    {
+        report.Add(kind, count);
+    }
 
 }
 
@@ -75,7 +167,10 @@
                     var motor = (track.animatable as Motor);
 
                     if (motor.jointLinks.Count > 0)
+                    {
                         track.animatable = motor.jointLinks[0].articulationJoint;
+                        RecordChange(UpconvertChangeKind.MotorTrackMovedToJoint, 1);
+                    }
                 }
             }
         }
@@ -148,6 +243,7 @@
             }
         }
 
+        RecordChange(UpconvertChangeKind.SiblingJointRemovedFromPose, jointsToRemove.Count);
         pose.DeleteAnimatable(jointsToRemove, false);
     }
 }
@@ -176,6 +272,7 @@
             List<BotAnimationTrack> tracksToRemove = new List<BotAnimationTrack>();
             tracksToRemove.Add(track);
             clip.RemoveTracks(tracksToRemove);
+            RecordChange(UpconvertChangeKind.AudioTrackRemoved, 1);
         }
     }
 
